When a form contains several instances of the same subform, the named script collection returns that subform's variable scripts once for every instance. Each entry carries only the address, language and content of the template script, so the repeats are indistinguishable. A consumer that wants the set of scripts the form defines has to filter them itself.

Let callers of the named script collection ask for each template script only once, at the position where it is first met. Callers that do not ask for this must keep getting the full list in today's order.

PopulateNamedScripts hands RootFormDOMElement to PopulateNamedScriptsRecur, which walks the form tree and builds one XFANamedScript for every script it meets. The walk runs over form elements, but the scripts come from the template side. The new entry takes scr.SOMAddress, scr.IsJavaScript and scr.Content, and nothing in it comes from the form element that is being visited.

That mismatch is the cause of the repeats. A subform that occurs several times in the form probably shares one template SubForm across its instances, because FormDOMElement keeps a reference to its template element. The walk then reaches the same Script object once per instance and adds an equivalent entry each time. A consumer cannot tell from an entry which instance it belongs to, so the extra entries carry no information beyond the number of instances.

I want this to be a choice and not a new default. XFAForm assigns the result of the parameterless PopulateNamedScripts to its NamedScripts, and I have no reason to change what it receives. So the parameterless method stays and passes false to an overload that takes a Boolean distinctScripts. Only a caller that passes true gets the shorter list.

The simplest alternative is to filter the finished list, for example by grouping on the address. I prefer to recognise the Script object during the walk. Two different scripts that happened to have equal addresses would be merged by an address filter, whereas the object itself is exactly the thing that repeats. It also avoids building entries only to throw them away. The overload creates a HashSet of Script when distinctScripts is true and passes null otherwise, and the recursion hands the same set down to every child. This assumes that Script uses reference equality, which is probably so but should be checked, since an overridden Equals could merge separate scripts.

The check belongs at the point where a script is added, not at the subform level with an early return. If the walk skipped a whole repeated subform, it could lose scripts, because a second instance may hold a nested subform that the first instance lacks. With the check inside the loop over scripts, the repeated script is skipped by continue, and the descendants of that instance are still visited. Elements that return early because Children is null never reach the set, so they cannot cause a later instance with children to be skipped.

Take a root subform with one variable script A and three instances of a Row subform that share a template script B, where every element has a non-null Children. The present lines return A, B, B, B. With the new lines, PopulateNamedScripts() still returns A, B, B, B, because the set is null and the new condition is never true. PopulateNamedScripts( true ) returns A, B. If only the third Row also contains a nested subform with script C, the default result is A, B, B, B, C and the distinct result is A, B, C.

The order needs no extra work. The first occurrence of each script is added at the moment the walk reaches it, so the distinct list is the full list with the later repeats left out. The set lives for a single call, so a second call starts empty and gives a complete answer again. The summary above the recursive method has to explain the new parameter, and the description at the top of the file should mention the option as well.

A test should pin down four things. The parameterless call and the call with false return the same entries in the same order, including the repeats. The call with true returns one entry per template script, in first-met order. A script that occurs only below a later instance is still found. Finally, two separate scripts with identical content in different subforms both remain, which also settles the question about equality on Script.

@@ -3,8 +3,9 @@
  * lead to one that creates an empty data DOM when no group is given and initializes any source
  * set. It then stores the locale set and dynamic flag, and only then creates and initializes the
  * root form element. The class resolves absolute form SOM paths, validates the root's direct
- * children and collects named subform scripts depth first. It also finds the first page set, page
- * area or content area by search and raises an invalidation event on request.
+ * children and collects named subform scripts depth first, optionally each template script only
+ * once. It also finds the first page set, page area or content area by search and raises an
+ * invalidation event on request.
  */
 using System;
 using System.Collections.Generic;
@@ -159,15 +160,36 @@
 
         public IEnumerable<XFANamedScript> PopulateNamedScripts()
         {
-            return PopulateNamedScriptsRecur( RootFormDOMElement );
+            return PopulateNamedScripts( false );
+        }
+
+        /// <summary>
+        /// Collects the variable scripts of all subforms in the form tree. Instances of a repeated
+        /// subform share their template scripts, so by default such a script is returned once for
+        /// every instance.
+        /// </summary>
+        /// <param name="distinctScripts">
+        /// True to return each template script only once, at the position where it is first met.
+        /// False to return it for every subform instance.
+        /// </param>
+        public IEnumerable<XFANamedScript> PopulateNamedScripts( Boolean distinctScripts )
+        {
+            HashSet<Script> collectedScripts = null;
+            if ( distinctScripts )
+            {
+                collectedScripts = new HashSet<Script>();
+            }
+            return PopulateNamedScriptsRecur( RootFormDOMElement, collectedScripts );
         }
 
         /// <summary>
         /// Walks depth first, so a subform's variable scripts come before those of its descendants.
         /// An element whose Children is null contributes nothing, even if it is a subform.
-        /// Recursion follows FormDOMElements, not Children.
-        /// </summary>
-        private IEnumerable<XFANamedScript> PopulateNamedScriptsRecur( FormDOMElement fde )
+        /// Recursion follows FormDOMElements, not Children. The collectedScripts set is shared by
+        /// the whole walk and holds the scripts already returned; when it is null, repeated
+        /// scripts are kept.
+        /// </summary>
+        private IEnumerable<XFANamedScript> PopulateNamedScriptsRecur( FormDOMElement fde, HashSet<Script> collectedScripts )
         {
             IList<XFANamedScript> namedScripts = new List<XFANamedScript>();
             if ( fde == null || fde.Children == null )
@@ -182,6 +204,12 @@
                 {
                     foreach ( Script scr in frm.Variables.Scripts )
                     {
+                        // Skips only the script: descendants of a repeated instance are still
+                        // visited, as they may differ from those of the first instance.
+                        if ( collectedScripts != null && !collectedScripts.Add( scr ) )
+                        {
+                            continue;
+                        }
                         namedScripts.Add( new XFANamedScript( scr.SOMAddress, scr.IsJavaScript, scr.Content ) );
                     }
                 }
@@ -189,7 +217,7 @@
 
             foreach ( FormDOMElement child in fde.FormDOMElements )
             {
-                foreach ( XFANamedScript script in PopulateNamedScriptsRecur( child ) )
+                foreach ( XFANamedScript script in PopulateNamedScriptsRecur( child, collectedScripts ) )
                 {
                     namedScripts.Add( script );
                 }
